The shim's name is spelled out separately for the running check and for the executable, so a rename could change one and miss the other, and a running shim would go unnoticed. The start routine also sets up the GUI and hidden cases in two diverging branches. Keep the name in one place and make the start settings readable at a glance, with no change in behaviour for callers.

EnsureShimRunning asks for processes called "PSDataAPIShim", while the constant ShimExeName holds "PSDataAPIShim.exe". These are two independent literals for the same thing, and nothing ties them together. If someone renames the executable and touches only the constant, the lookup goes on searching for the old name, finds nothing, and every call starts another process. The peer object calls this method with s_bShowGUI, so such a slip would show up as extra processes, not as a clear error.

The second awkwardness is the shape of the method. All the work sits inside a check for a zero count, and inside that the two window modes fill in different sets of properties. The GUI branch sets Arguments and WindowStyle and the other sets CreateNoWindow and WindowStyle, so a reader has to recall the ProcessStartInfo defaults to know what each mode really gets. Returning early when a shim exists, and then giving each property one assignment that depends on bShowGui, puts both modes next to each other.

For the name, I make the bare process name the base constant and build ShimExeName from it by appending ".exe". Both remain compile-time constants, and ShimExeName keeps its value. Going the other way, stripping the extension at run time, would also work but adds a call for something the compiler can settle. Deriving the name from ShimExePath is tempting but wrong here: that field is public and can be assigned, so a caller pointing it at a differently named file would silently change which process counts as running. Today the lookup ignores that field, and it should stay that way.

Take EnsureShimRunning(true) with no shim present. Now it sets Arguments to "--gui" and WindowStyle to Normal, and CreateNoWindow stays at its default of false. Afterwards the same three values are assigned explicitly. With false, the present code sets CreateNoWindow to true and WindowStyle to Hidden and leaves Arguments at its default, the empty string; the new code writes that empty string itself and sets the other two identically. With one shim already running, the count is 1 and nothing happens today; the early return gives the same result, and s_shimProcess is not touched in either version.

I keep s_shimProcess assigned before Start is called, because moving it would alter what the field holds when Start throws, and that is a separate question. I also leave UseShellExecute alone, since it influences whether CreateNoWindow has any effect. A test would need a harmless stand-in executable assigned to ShimExePath. It should pin down that true passes exactly "--gui", that false passes no arguments, and that nothing is launched while a process with the shim's name exists.

@@ -23,7 +23,9 @@
         /// </summary>
         public static string ShimExePath = null;
 
-        private const string ShimExeName = "PSDataAPIShim.exe";
+        // Process lookups use the name without the extension, so the file name is built from it.
+        private const string ShimProcessName = "PSDataAPIShim";
+        private const string ShimExeName = ShimProcessName + ".exe";
 
         private static Process s_shimProcess = null;
 
@@ -74,25 +76,20 @@
         {
             // Matches by process name without the .exe suffix, so a shim started by any caller
             // counts as running and no second one is started.
-            int shimProcessCount = Process.GetProcessesByName("PSDataAPIShim").Count();
-            if (0 == shimProcessCount)
+            if (Process.GetProcessesByName(ShimProcessName).Any())
             {
-                s_shimProcess = new Process();
-                s_shimProcess.StartInfo.FileName = ShimManager.ShimExePath;
-                if (bShowGui)
-                {
-                    // A GUI request passes --gui with a normal window. Otherwise no window is
-                    // created and the process starts hidden.
-                    s_shimProcess.StartInfo.Arguments = "--gui";
-                    s_shimProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                }
-                else
-                {
-                    s_shimProcess.StartInfo.CreateNoWindow = true;
-                    s_shimProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                }
-                s_shimProcess.Start();
+                return;
             }
+
+            s_shimProcess = new Process();
+            ProcessStartInfo startInfo = s_shimProcess.StartInfo;
+            startInfo.FileName = ShimExePath;
+            // A GUI request passes --gui with a normal window. Otherwise no window is
+            // created and the process starts hidden.
+            startInfo.Arguments = bShowGui ? "--gui" : "";
+            startInfo.CreateNoWindow = !bShowGui;
+            startInfo.WindowStyle = bShowGui ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
+            s_shimProcess.Start();
         }
 
         public static void KillShim()
